Handing an annotation's font to the Windows Forms font dialog and reading it back is done field by field today, and the separate bold, italic, underline and strikeout flags can disagree with the style. The class should convert to and from a dialog font in one step, keeping both in agreement.

The class holds the family name in FontFamilty, a point size, a System.Drawing.FontStyle, and four separate flags: Bold, Italic, Underline and Strikeout. The class comment says it is what the annotation editor and the font dialog exchange, but the class has no way to produce or take a System.Drawing.Font. The editor therefore copies the size and style across by hand and reads the flags one at a time. Nothing ties the flags to FontStyle. An annotation read from a text box can have Bold set while FontStyle is still Regular, so a dialog font built from FontStyle alone would lose the bold face.

I want two members that sit beside Clone. ToFont merges the four flags into FontStyle with bitwise OR and builds a font from FontFamilty and FontSize, with GraphicsUnit.Point stated explicitly because the size is in points. FromFont does the reverse. It takes Name, SizeInPoints and Style from the dialog's font and sets every flag from the font's own Bold, Italic, Underline and Strikeout properties, so afterwards the flags and the style agree. I use SizeInPoints rather than Size so that a font in another unit still yields points. I would rather add explicit methods than make the setters keep the flags and style in sync. The editor sets FontStyle directly today and then checks the flags, and coupling the setters would quietly change what it sees.

Colour is not part of a Font, so FontColor stays untouched both ways, and the dialog's Color is still exchanged on its own. System.Drawing substitutes a default face for a family that is not installed, so FromFont may then store the substitute name. Name is never null, which keeps FontFamilty usable for the editor's FontFamily. A FontSize of zero or less makes the Font constructor throw, just as the dialog would reject it. I mention the new members in the class comment.

Take a default instance with Bold set to true and FontStyle left at Regular. ToFont gives Segoe UI at 9 points with style Bold. Today no such conversion exists. Reading back a 12-point Arial font in Italic and Underline gives FontFamilty "Arial", FontSize 12, FontStyle Italic|Underline, Italic and Underline true, and Bold and Strikeout false. A test should pin down both directions, and also check that the colour survives the round trip.

@@ -4,6 +4,8 @@
     /// The text of a plot annotation with the font it is drawn in, as the annotation editor and the
     /// Windows Forms font dialog exchange it. FontSize is in points. The colour starts as a named,
     /// opaque black, because the editor looks a decoration pen up by the colour's name.
+    /// ToFont and FromFont carry family, size and style to and from the dialog's font; the
+    /// colour is not part of a font and is exchanged on its own.
     /// </summary>
     public class PlotTextAndFont
     {
@@ -76,6 +78,33 @@
         }
 
         /// <summary>
+        /// Builds the dialog's font, merging the Bold, Italic, Underline and Strikeout flags into FontStyle.
+        /// </summary>
+        public System.Drawing.Font ToFont()
+        {
+            System.Drawing.FontStyle style = _FontStyle;
+            if (_Bold) style |= System.Drawing.FontStyle.Bold;
+            if (_Italic) style |= System.Drawing.FontStyle.Italic;
+            if (_Underline) style |= System.Drawing.FontStyle.Underline;
+            if (_Strikeout) style |= System.Drawing.FontStyle.Strikeout;
+            return new System.Drawing.Font(_FontFamilty, (float)_FontSize, style, System.Drawing.GraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// Takes family, size in points, style and the matching flags from the dialog's font.
+        /// </summary>
+        public void FromFont(System.Drawing.Font font)
+        {
+            _FontFamilty = font.Name;
+            _FontSize = font.SizeInPoints;
+            _FontStyle = font.Style;
+            _Bold = font.Bold;
+            _Italic = font.Italic;
+            _Underline = font.Underline;
+            _Strikeout = font.Strikeout;
+        }
+
+        /// <summary>
         /// Every member is a string or a value, so a member-wise copy is already a deep copy.
         /// </summary>
         public PlotTextAndFont Clone()
